Refreshing the open hard-currency shop throws away what the player is doing. Every refresh destroys and recreates all pack and promo widgets and puts the selection back on the first pack, so a player who picked another pack can end up buying the wrong one.

A refresh should update the displayed widgets in place and keep the selected pack while it is still among those displayed, otherwise select the first. Opening the window should still start clean with the first pack selected. PromoOrder and HardPromoOrder should refer only to the promo currently displayed, and be null otherwise or after Clear.

The trouble starts in Refresh, which calls Clear and then RebuildItems. Clear goes through ClearItems, which walks the children of OrderContainer and destroys them. RebuildItems then drops the references in _ActiveWidgets, instantiates a new widget for each pack up to MaxOrderCount, and ends with SetSelectedItem on the first active widget followed by RefreshItems. Nothing in that sequence remembers which pack was selected before it began.

For a first opening that is right, but Refresh is public and can run while the window is up. Take packs with ids a, b and c, with b selected. Under the present lines a refresh instantiates three fresh widgets and selects a, although the content has not changed. The next press of the buy button probably acts on whatever SelectedItem holds, so the player pays for a pack they did not choose.

The promo slot has a related weakness. When OfferItem is set, the code assigns PromoOrder, and when only MaxHardPack is set it assigns HardPromoOrder. Neither branch resets the other property. If a refresh moves from an offer to the max hard pack, HardPromoOrder gets the new widget while PromoOrder still refers to the one just scheduled for destruction. Destroy works at the end of the frame, so code that tests PromoOrder in the same frame sees a non-null widget that is on its way out.

The smallest remedy is to remember the pack id and reselect it after the rebuild. That would fix the selection, but it would keep destroying and instantiating everything for a refresh that often changes nothing, and for the rest of the frame old and new children would still share a container. Since Item is assignable after instantiation, and the code already relies on that, I prefer to keep the widgets and give them their new items. The promo references then follow the same rule.

That requires separating two things that Refresh does today through Clear. Removing button listeners is still necessary before the InitButton calls, because a repeated refresh must not stack handlers. Destroying widgets is not. I therefore give the listener removal its own private method, ClearButtons, which Refresh calls directly. The public Clear keeps doing both jobs, so anyone who calls it still gets an emptied window.

Opening has to stay as it is. The window comes from WindowsManager through GetWindow, so an instance may well be shown more than once with different init objects. Show therefore calls Clear, sets SelectedItem to null and only then calls Refresh. Clearing there also keeps an existing effect: any child already sitting in the containers, for instance a placeholder in the prefab, is destroyed on opening. Without it, such a child would survive next to the real widgets.

The order of work inside RebuildItems matters. The selected id has to be read before any widget receives a new item, because the same widget can end up carrying a different pack. Suppose b is selected on the second widget and the list changes from a, b, c to b, d. The third widget is destroyed, the first now carries b and the second d. Looking up the remembered id b gives the first widget, which is correct. Keeping the widget reference instead would have moved the player silently to d. Under the present lines the same input also ends on b, but only because b happens to be first; with d, b it would end on d.

If the remembered pack is no longer displayed, the lookup finds nothing and the first active widget is selected, which is the present rule. That includes a pack pushed beyond MaxOrderCount, since only displayed widgets are searched. With an empty set of widgets both lookups give null, and SetSelectedItem receives null exactly as it does now. Two packs sharing an id would resolve to the first of them; ids are used for price lookup, so duplicates are probably a data mistake anyway.

For the packs, surplus widgets are destroyed from the end of the list, missing ones are instantiated, and each remaining one gets its size and item again. Taking from the end and appending at the end keeps the order of the children equal to the order of the packs. The click handler is attached only when a widget is created. Attaching it on every pass would be the obvious mistake here, because a reused widget would then fire once per refresh it had lived through.

For the promo slot, I first destroy and null whichever widget kind is not wanted, then create the wanted one only if it is missing. The offer still wins over the max hard pack when both are set, and with neither the slot is empty and both properties are null. The call that fills the offer price labels stays in each branch, so the labels are requested anew for the current pack id on every refresh. The click handler again belongs to creation only.

When the init list is empty and the configured packs are null as well, the present code returns after Clear has already emptied the containers. Since Refresh no longer empties them beforehand, that early return has to call ClearItems itself, otherwise old packs would linger. ClearItems also has to empty _ActiveWidgets and null both promo properties. If it did not, a Clear followed by a Refresh in the same frame would reuse widgets that are about to be destroyed.

This last point is the one visible change for code that reads the promo properties after Clear: it gets null immediately instead of a doomed widget. I leave SelectedItem alone in Clear, because an action that closes the window and then reads the selected item would otherwise break, and Show resets it before the next opening in any case.

One assumption deserves a check. Reuse depends on a widget redrawing completely when Item is replaced and its Refresh runs. RebuildItems already ends with RefreshItems after items and selection are assigned, and the promo branches call Refresh after assigning Item, so the sequence is the same as for a new widget. Still, a widget that only draws part of its content, say leaving an old badge visible, would show it now, and both widget classes should be looked at for that.

Tests should pin down a few behaviours. Showing a, b, c, selecting b and refreshing must leave b selected on the same widget instances. Changing the list to d, b must keep b selected, and removing b must select the first pack. Showing the window again must select the first pack even if another was selected before. Clicking a pack or the promo after several refreshes must run its handler once. Switching from an offer to a hard pack must leave PromoOrder null and HardPromoOrder set, and the reverse likewise.

@@ -1,7 +1,8 @@
 /*
- * Hard-currency shop. Refresh clears and rebuilds up to MaxOrderCount pack widgets from the init
- * list, falling back to the config's available packs. It fills one promo slot, preferring the
- * offer item over the max hard pack, and selects the first pack. Prices and currency symbols come
+ * Hard-currency shop. Show clears the window and starts with the first pack selected. Refresh
+ * updates up to MaxOrderCount pack widgets in place from the init list, falling back to the
+ * config's available packs, and keeps the selected pack while it is still displayed. It fills one
+ * promo slot, preferring the offer item over the max hard pack. Prices and currency symbols come
  * from the purchaser of the PurchaseWindow base, looked up by pack id. Clicks on packs change the
  * selection. Clicks on the promo slot and the buy buttons run init callbacks. A successful
  * purchase runs the completion callback and hides the window.
@@ -38,7 +39,8 @@
     public OfferShopItemWidget OfferShopItem;
     public float ItemHeight = 420f;
     /// <summary>
-    /// Regular pack widgets built by the last rebuild; the promo widget is kept out of this list.
+    /// Regular pack widgets on display, in pack order. A refresh reuses them; the promo widget is
+    /// kept out of this list.
     /// </summary>
     private List<HardShopItemWidget> _ActiveWidgets = new List<HardShopItemWidget>();
     private HardCurrencyShopWindowInit _Parametrs;
@@ -55,6 +57,10 @@
             return;
         }
 
+        // Opening starts from empty containers and from the first pack; only a later Refresh keeps
+        // the widgets and the selection.
+        Clear();
+        SelectedItem = null;
         Refresh();
         base.Show(init);
     }
@@ -69,9 +75,9 @@
         }
 
         HeadText.text = _Parametrs.HeadText;
-        // Old widgets and listeners are removed first, so a repeated Refresh neither duplicates
-        // items nor stacks handlers.
-        Clear();
+        // Old listeners are removed first, so a repeated Refresh does not stack handlers. The
+        // widgets stay and are updated in place.
+        ClearButtons();
         RebuildItems();
 
         InitButton(BackgroundButton, _Parametrs.CloseButtonAction, false);
@@ -83,6 +89,11 @@
     public override void Clear()
     {
         ClearItems();
+        ClearButtons();
+    }
+
+    private void ClearButtons()
+    {
         BackgroundButton.onClick.RemoveAllListeners();
         HeadCloseButton.onClick.RemoveAllListeners();
         BuySelectdOrder.onClick.RemoveAllListeners();
@@ -100,9 +111,9 @@
 
     private void RebuildItems(bool force = false)
     {
-        // Only the list references are dropped here; the widget objects are destroyed by
-        // ClearItems, which Clear calls.
-        _ActiveWidgets.Clear();
+        // Read before the widgets receive new items, because the selected pack can move to another
+        // widget.
+        var selectedPackId = SelectedItem != null ? SelectedItem.Item.PackId : null;
 
         var orders = _Parametrs.OrdersPack;
 
@@ -114,46 +125,107 @@
         }
 
         if (orders == null) {
+            ClearItems();
             return;
         }
 
-        for (var i = 0; i < Mathf.Min(orders.Count, MaxOrderCount); i++) {
-            var newItem = Instantiate(HardShopItem, OrderContainer);
-            // Every spawned widget gets the same size: width 100 and height ItemHeight.
-            newItem.gameObject.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(100, ItemHeight);
-            newItem.Item = orders[i];
-            newItem.OnClick += OnShopItemClick;
-            _ActiveWidgets.Add(newItem);
-        }
-
-        // The offer item wins when both are set. With neither, the promo slot stays empty and its
-        // price texts keep their previous content.
-        if (_Parametrs.OfferItem != null) {
-            PromoOrder = Instantiate(OfferShopItem, OfferOrderContainer);
-            PromoOrder.gameObject.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(100, ItemHeight);
-            PromoOrder.Item = _Parametrs.OfferItem;
-            PromoOrder.Refresh();
-            PromoOrder.OnClick += PromoItemClick;
-            // The promo price fills the offer buy button labels, separate from the selected-pack
-            // labels.
-            RefreshButton(OfferOrderCost, OfferOrderCostCurrency, PromoOrder.Item.PackId);
-        } else if (_Parametrs.MaxHardPack != null) {
-            HardPromoOrder = Instantiate(HardShopItem, OfferOrderContainer);
-            HardPromoOrder.gameObject.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(100, ItemHeight);
-            HardPromoOrder.Item = _Parametrs.MaxHardPack;
-            HardPromoOrder.Refresh();
-            HardPromoOrder.OnClick += PromoItemClick;
-			RefreshButton(OfferOrderCost, OfferOrderCostCurrency, HardPromoOrder.Item.PackId);
-        }
-
-        // With no packs nothing is selected and no price is looked up.
-        SetSelectedItem(_ActiveWidgets.FirstOrDefault());
+        RebuildPacks(orders);
+        RebuildPromo();
+
+        // The first pack is selected when the previous one is no longer displayed. With no packs
+        // nothing is selected and no price is looked up.
+        var selected = _ActiveWidgets.FirstOrDefault(
+            (a) => selectedPackId != null && a.Item.PackId == selectedPackId);
+        SetSelectedItem(selected != null ? selected : _ActiveWidgets.FirstOrDefault());
 		// Each regular widget redraws after its Item and selection were assigned.
 		RefreshItems();
     }
 
+    /// <summary>
+    /// Matches the pack widgets to the orders: surplus widgets go from the end, missing ones are
+    /// appended, and the rest only receive their new item.
+    /// </summary>
+    private void RebuildPacks(List<HardShopItem> orders)
+    {
+        var count = Mathf.Min(orders.Count, MaxOrderCount);
+
+        while (_ActiveWidgets.Count > count) {
+            var last = _ActiveWidgets.Count - 1;
+            Destroy(_ActiveWidgets[last].gameObject);
+            _ActiveWidgets.RemoveAt(last);
+        }
+
+        for (var i = 0; i < count; i++) {
+            if (i == _ActiveWidgets.Count) {
+                var newItem = Instantiate(HardShopItem, OrderContainer);
+                // Attached once per widget, so reuse does not stack click handlers.
+                newItem.OnClick += OnShopItemClick;
+                _ActiveWidgets.Add(newItem);
+            }
+
+            SetItemSize(_ActiveWidgets[i].gameObject);
+            _ActiveWidgets[i].Item = orders[i];
+        }
+    }
+
+    /// <summary>
+    /// The offer item wins when both are set. With neither, the promo slot stays empty and its
+    /// price texts keep their previous content.
+    /// </summary>
+    private void RebuildPromo()
+    {
+        var offer = _Parametrs.OfferItem;
+        var hardPack = offer == null ? _Parametrs.MaxHardPack : null;
+
+        // A widget of the kind that is no longer wanted leaves the slot.
+        if (offer == null && PromoOrder != null) {
+            Destroy(PromoOrder.gameObject);
+            PromoOrder = null;
+        }
+
+        if (hardPack == null && HardPromoOrder != null) {
+            Destroy(HardPromoOrder.gameObject);
+            HardPromoOrder = null;
+        }
+
+        // The promo price fills the offer buy button labels, separate from the selected-pack
+        // labels.
+        if (offer != null) {
+            if (PromoOrder == null) {
+                PromoOrder = Instantiate(OfferShopItem, OfferOrderContainer);
+                PromoOrder.OnClick += PromoItemClick;
+            }
+
+            SetItemSize(PromoOrder.gameObject);
+            PromoOrder.Item = offer;
+            PromoOrder.Refresh();
+            RefreshButton(OfferOrderCost, OfferOrderCostCurrency, PromoOrder.Item.PackId);
+        } else if (hardPack != null) {
+            if (HardPromoOrder == null) {
+                HardPromoOrder = Instantiate(HardShopItem, OfferOrderContainer);
+                HardPromoOrder.OnClick += PromoItemClick;
+            }
+
+            SetItemSize(HardPromoOrder.gameObject);
+            HardPromoOrder.Item = hardPack;
+            HardPromoOrder.Refresh();
+            RefreshButton(OfferOrderCost, OfferOrderCostCurrency, HardPromoOrder.Item.PackId);
+        }
+    }
+
+    // Every widget gets the same size: width 100 and height ItemHeight.
+    private void SetItemSize(GameObject item)
+    {
+        item.GetComponent<RectTransform>().sizeDelta = new Vector2(100, ItemHeight);
+    }
+
     private void ClearItems()
     {
+        // The references go with the objects, so a later Refresh never reuses a destroyed widget.
+        _ActiveWidgets.Clear();
+        PromoOrder = null;
+        HardPromoOrder = null;
+
 		// Unity's Destroy takes effect at the end of the frame, so childCount and GetChild indices
 		// stay stable while this loop runs.
 		for (int i = 0; i < OrderContainer.childCount; ++i)
